The show and hide animations in ScaleAnimator are written out twice, almost line for line: the same start and end callbacks, delay, optional sound, duration override and completion callback. A fix to one can easily miss the other, and the few real differences are hard to spot. The axis choice and the wait before an auto show are also wordier than they need to be. Please simplify this so that the common steps exist once and the differences between showing and hiding stand out. Callers must notice nothing: same signatures, step order, durations, easing, sounds and IsAnimating timing.

ReverseAnimate and Animate each build a DOTween sequence by hand, and the two bodies are nearly the same text. Both create a sequence with this as its target, append StartAnimationTrigger, call SetAutoKill, append the delay, append a sound callback if one is enabled, append the eased scale tween, append EndAnimationTrigger, and finally append the caller's callback when there is one.

Once the common steps are set aside, little is left. Showing appends a zero-length collapse to zero before the delay, and hiding does not. Showing ends at 1 and hiding at 0. Each reads its own sound, duration and ease. Today a reader has to compare two bodies to discover that, and a maintainer who moves a callback in one has to remember the other.

The order of steps is what makes this worth fixing. IsAnimating has to become false before the completion callback runs, and the sound has to come after the delay and before the scale. Nothing ties the two copies together on those points, so they can drift without any compile error.

I want one private builder, BuildScaleSequence, which takes a show flag along with the three arguments the public methods already receive. Animate passes true and ReverseAnimate passes false, and both become a single return. The public signatures stay exactly as they are, parameter names included, because some callers use the named delay argument while others pass a null callback and a delay by position.

The alternative I consider is a builder that takes the end value, duration, ease and sound as separate parameters. That gives about eight arguments, and the collapse would still need either a flag or a half-built sequence handed in. With only two directions and all the settings already in fields, a flag reads better, and each difference shows up as one conditional on show.

The sound needs some care. The present lambdas read _hideSound.Value or _showSound.Value when the callback runs, while Enabled is checked when the sequence is built. If I copied the selected Optional into a local and captured that, and Optional is a value type, which I would have to check, the value would be frozen at build time. So I add a small SoundFor(show) lookup and call it again inside the lambda. That keeps both moments as they are now, whatever kind of type Optional is.

The override rule stays as it is: a value of zero or more replaces the serialized duration, and anything negative keeps it. Suppose _hideDuration holds 0.2. ReverseAnimate(null, 0, 0f) tests 0 >= 0, so the scale to 0 gets duration 0 today. In the builder the same test picks the override, and the duration is again 0. With the default of -1 the test fails, and both forms fall back to 0.2.

For a show, suppose _showDuration holds 0.35 and a caller uses Animate(delay: 0.5f) with the sound enabled. Today the sequence holds the start callback, a zero-length tween to 0, an interval of 0.5, the sound callback, a tween to 1 over 0.35 with the show ease, and the end callback. With show true the builder appends those same steps in that order. With show false the zero-length tween is skipped, so a hide still begins from whatever scale the element has.

The duration properties carry a smaller repetition: ReverseDuration and HideDuration both read _hideDuration, and DefaultDuration and ShowDuration both read _showDuration. I let the overrides return the plain properties, and the builder reads those too. The direction matters, because the overrides can be overridden again in a subclass while HideDuration and ShowDuration cannot. Pointing the plain ones at the overrides could change what they return there. CinemaMode times its steps from ShowDuration and HideDuration, so those two keep reading the fields.

The coroutine has two yields that differ only in what they yield. A single conditional expression says the same thing: a WaitForSeconds when the configured delay is above zero, otherwise null. A delay of 0 or a negative one still yields null and so waits a frame. The collapse before the wait and the Animate(null) after it are untouched, and I keep the comment about the single frame because it isn't obvious from a null.

ScaleTween tests _x && !_y, then _y && !_x, then falls through to the uniform scale. The real question is whether the flags agree. Asking _x == _y first sends both-true and both-false to DOScale, and after that _x alone decides between DOScaleX and DOScaleY. With _x true and _y false the old first branch picks DOScaleX; in the new form the flags differ and _x is true, so it is DOScaleX again. With both false it is DOScale either way, so the example in the summary stays true.

The comments need to move along with the code. The explanation of why a show snaps to zero belongs beside that step in the builder, and the note about overrideDuration should speak of the serialized duration in general, since it now covers both directions. The header comment says both methods place the scale between callbacks, and I reword it to say they share the builder that does this.

A test should pin the order rather than the structure. For each direction it is worth checking that IsAnimating is true while the scale runs and already false inside the completion callback, that a show starts from 0 after an element was at full scale, and that a hide doesn't snap first. The four combinations of the axis flags make a short table, and an override of 0 against the default of -1 covers the duration rule.

The main risk is swapping a direction: one inverted conditional would play the hide ease on a show. I keep every conditional in the form show ? show setting : hide setting, so a slip stands out on reading. No serialized field is renamed or retyped, so values saved in scenes and prefabs should load as before, and callers that hide an object from the completion callback still get that callback last.

@@ -1,8 +1,8 @@
 /*
  * Scales a RectTransform between zero and full size as a show and hide pair built on DOTween
  * sequences, optionally playing a sound through the UIAnimationSoundPlayer singleton just before
- * the scale. Animate and ReverseAnimate both place the scale tween between callbacks that set and
- * clear IsAnimating, so other components can react while a scale runs. With auto trigger enabled,
+ * the scale. Animate and ReverseAnimate share one builder that puts the scale between callbacks to
+ * set and clear IsAnimating, so other components can react meanwhile. With auto trigger enabled,
  * OnEnable starts a coroutine that first collapses the scale to zero, then waits, then calls
  * Animate. OnDisable stops that coroutine, so a pending auto show is dropped.
  */
@@ -48,8 +48,8 @@
         public float HideDuration => _hideDuration;
         public float ShowDuration => _showDuration;
 
-        public override float ReverseDuration => _hideDuration;
-        public override float DefaultDuration => _showDuration;
+        public override float ReverseDuration => HideDuration;
+        public override float DefaultDuration => ShowDuration;
 
         public IReadOnlyReactiveProperty<bool> IsAnimating => _isAnimating;
 
@@ -84,32 +84,55 @@
             // Collapses the element to zero at once, so it stays hidden during the wait instead of
             // showing at its previous scale.
             ScaleTween(0f, 0f);
-            if (_autoTriggerOnEnableDelaySec > 0f)
-            {
-                yield return new WaitForSeconds(_autoTriggerOnEnableDelaySec);
-            }
-            else
-            {
-                // With no delay configured, still waits one frame before animating.
-                yield return null;
-            }
+            // With no delay configured, null still waits one frame before animating.
+            yield return _autoTriggerOnEnableDelaySec > 0f
+                ? new WaitForSeconds(_autoTriggerOnEnableDelaySec)
+                : null;
 
             Animate(null);
         }
 
         public override Sequence ReverseAnimate(TweenCallback actionAfterAnimation = null, float delay = 0, float overrideDuration = -1f)
         {
+            return BuildScaleSequence(false, actionAfterAnimation, delay, overrideDuration);
+        }
+
+        public override Sequence Animate(TweenCallback actionAfterAnimation = null, float delay = 0, float overrideDuration = -1f)
+        {
+            return BuildScaleSequence(true, actionAfterAnimation, delay, overrideDuration);
+        }
+
+        void StartAnimationTrigger() => _isAnimating.Value = true;
+        void EndAnimationTrigger() => _isAnimating.Value = false;
+
+        Optional<GameSound> SoundFor(bool show) => show ? _showSound : _hideSound;
+
+        /// <summary>
+        /// Builds the sequence behind both Animate (show true) and ReverseAnimate (show false). The
+        /// directions differ only in the settings they read and in the opening snap to zero.
+        /// </summary>
+        Sequence BuildScaleSequence(bool show, TweenCallback actionAfterAnimation, float delay, float overrideDuration)
+        {
             Sequence result = DOTween.Sequence().SetTarget(this);
             result.AppendCallback(StartAnimationTrigger);
             result.SetAutoKill();
+            if (show)
+            {
+                // Snaps to zero first, so a show always grows from nothing even when the element was
+                // already visible; this zero-length tween runs before the delay interval.
+                result.Append(ScaleTween(0f, 0f));
+            }
             result.AppendInterval(delay);
-            if (_hideSound.Enabled)
+            if (SoundFor(show).Enabled)
             {
-                result.AppendCallback(() => UIAnimationSoundPlayer.Instance.PlaySound(_hideSound.Value));
+                // The value is looked up when the callback runs, not when the sequence is built.
+                result.AppendCallback(() => UIAnimationSoundPlayer.Instance.PlaySound(SoundFor(show).Value));
             }
-            // A non-negative overrideDuration replaces _hideDuration: 0 hides instantly, while the
-            // default -1 keeps the serialized duration.
-            result.Append(ScaleTween(0f, overrideDuration >= 0f ? overrideDuration : _hideDuration).SetEase(_easeCurveHide));
+            // A non-negative overrideDuration replaces the serialized duration: 0 scales instantly,
+            // while the default -1 keeps the serialized one.
+            float serializedDuration = show ? ShowDuration : HideDuration;
+            float duration = overrideDuration >= 0f ? overrideDuration : serializedDuration;
+            result.Append(ScaleTween(show ? 1f : 0f, duration).SetEase(show ? _easeCurveShow : _easeCurveHide));
             result.AppendCallback(EndAnimationTrigger);
             if (actionAfterAnimation != null)
             {
@@ -119,50 +142,18 @@
             return result;
         }
 
-        public override Sequence Animate(TweenCallback actionAfterAnimation = null, float delay = 0, float overrideDuration = -1f)
-        {
-            Sequence result = DOTween.Sequence().SetTarget(this);
-            result.AppendCallback(StartAnimationTrigger);
-            result.SetAutoKill();
-            // Snaps to zero first, so a show always grows from nothing even when the element was
-            // already visible; this zero-length tween runs before the delay interval.
-            result.Append(ScaleTween(0f, 0f));
-            result.AppendInterval(delay);
-            if (_showSound.Enabled)
-            {
-                result.AppendCallback(() => UIAnimationSoundPlayer.Instance.PlaySound(_showSound.Value));
-            }
-            result.Append(ScaleTween(1f, overrideDuration >= 0f ? overrideDuration : _showDuration).SetEase(_easeCurveShow));
-            result.AppendCallback(EndAnimationTrigger);
-            if (actionAfterAnimation != null)
-            {
-                result.AppendCallback(actionAfterAnimation);
-            }
-
-            return result;
-        }
-
-        void StartAnimationTrigger() => _isAnimating.Value = true;
-        void EndAnimationTrigger() => _isAnimating.Value = false;
-
         /// <summary>
         /// Example: _x true and _y false scales only X; _x and _y both false uses DOScale, the same
         /// as both true.
         /// </summary>
         Tweener ScaleTween(float endValue, float duration)
         {
-            if (_x && !_y)
-            {
-                return RectTransform.DOScaleX(endValue, duration);
-            }
-            else if (_y && !_x)
-            {
-                return RectTransform.DOScaleY(endValue, duration);
-            }
-            else
+            if (_x == _y)
             {
                 return RectTransform.DOScale(endValue, duration);
             }
+
+            return _x ? RectTransform.DOScaleX(endValue, duration) : RectTransform.DOScaleY(endValue, duration);
         }
     }
 }
